The tests check a lot about what plays, but almost nothing about when nothing should play. Nobody checks that Ctrl+Enter and the Ctrl number and arrow keys stay silent when the list is empty, or that Ctrl+Up stops at the first entry. Nobody checks that `--select` with a name that matches no file, combined with `--play`, starts nothing. If any of these started playing a stray or stale file, no test would notice. The suite should cover each of these "nothing to play" cases and the top end of the list, through the running program like the other tests.

Every test in this class drives the real program, and most read its log. The `Played` helper presses some keys, then Ctrl+Enter, waits for a `BassMidi.CreateStream(` line after a mark, and returns the file the stream was made for. That gives a good way to ask "what did this play", but no way to ask "did this play nothing". The one place that asks the second question, the copied-song-name test, does it inline with `Thread.Sleep(1000)` and an `Assert.DoesNotContain` over `player.Since(mark)`.

I will not fold that test into a new helper. Its mark is taken before the second copy of "other text ♪Battle", so its `DoesNotContain` also proves the name played only once. A helper that takes its own mark just before Ctrl+Enter would drop that half of the check, and this work must not loosen any check. So that test stays as it is.

The helper I want mirrors `Played`. It takes the mark, presses the keys plus `ctrl+Return`, sleeps a second, and asserts that no line since the mark contains `CreateStream`. It returns nothing, because there is nothing to return. The one-second wait copies the inline check, and nothing finer is available: the program logs no line when it declines to play, so there is nothing to wait for.

The first gap is the empty list. The list test already starts a player with a plain file named `media`, under the comment that this leaves the list empty and the window still opens. Opening is all it checks. I will have it also press Ctrl+Enter alone and Ctrl+1 followed by Ctrl+Enter, and expect no stream in either case. With no entry there is no selection, so no `CreateStream` line may appear. Today the test passes even if the program tries to play something stale there.

The second gap is a list that is empty only because of what the program filters out. In the list test, the set One.mid, Up.MID, notes.txt, deep/Deep.mid and Top.mid gives One.mid for both Ctrl+1 and Ctrl+2. So only One.mid is listed, and the other four files are passed over.

A player holding just those four other files should therefore have an empty list. I want a new fact that starts such a player and expects nothing from four presses: Ctrl+Enter alone, Ctrl+1, Ctrl+Down and Ctrl+Up. Then it writes media/a/One.mid with "MThd", as the list test writes Two.mid, presses Ctrl+Shift+R, and expects Ctrl+1 to play exactly that path.

That last step makes sure the silence comes from the empty list and not from keys that were ignored or a window that never got focus. It also makes refresh cover growing from an empty list, not only from a list of one.

The third gap is the top end of the list. The Ctrl-keys test is named for going no further than the list. It checks the bottom twice: Ctrl+3 on a two-entry list plays the second entry, and Ctrl+Down twice from the first stops on the second. At the top, it only moves from second to first with one Ctrl+Up. I will add a press of Ctrl+Up twice after the last assertion, where the second entry is selected. The first press reaches `first`, the second has nowhere to go, and `Played` must still return `first`. A program that wrapped around would return `second`, and one that cleared the selection would time out in `WaitFor`.

The fourth gap is the command line. The command-line test shows that `--select Calm --play` creates a stream for Calm.mid. It never shows what `--select` does with a name that matches nothing.

I will add a player with only media/other/Calm.mid, started with `--select Storm --play`. Under the present tests that run is never made. Under the new case it must produce no `CreateStream` line at all: `player.Since(0)` reads from the first line, the test waits 1500 ms as the neighbouring not-an-exe case does, and the assertion runs over everything logged. After that, the helper presses Ctrl+Enter and expects nothing. That pins the unmatched name to leaving no selection, rather than falling back to the only file in the list.

Reading from line 0 rests on marks probably being line positions in the log, which the way `Mark` and `Since` pair up elsewhere suggests. This is still to be checked against `Player`, but no other starting mark exists before `Start`.

Some edges need care. The helper must work with no keys at all, and `keys.Concat(new[] { "ctrl+Return" })` handles an empty array just as `Played(player)` already does. The helper also matches on `CreateStream` rather than the full `BassMidi.CreateStream(` prefix. It is the looser match, so it catches any stream creation. It is the same text the copied-name test uses.

Nothing outside this class changes. No Player method is called in a new way beyond `Since` with a literal mark, so no other file is involved. The existing assertions all stay. The new ones only add cases where the program must stay silent, plus the clamp at the top of the list.

@@ -22,6 +22,17 @@
             return line.Substring(line.IndexOf('(') + 1).Split(',')[0];
         }
 
+        /// <summary>
+        /// Presses the keys, then Ctrl+Enter, and checks that no stream is created in the second after.
+        /// </summary>
+        private static void NothingPlayed(Player player, params string[] keys)
+        {
+            int mark = player.Mark;
+            player.Keys(keys.Concat(new[] { "ctrl+Return" }).ToArray());
+            Thread.Sleep(1000);
+            Assert.DoesNotContain(player.Since(mark), line => line.Contains("CreateStream"));
+        }
+
         [Fact]
         public void Start_WritesTheCompanionFilesAndMedia()
         {
@@ -57,6 +68,8 @@
             {
                 player.Write("media", "");
                 player.Start();
+                NothingPlayed(player);
+                NothingPlayed(player, "ctrl+1");
             }
         }
 
@@ -183,6 +196,25 @@
                 Assert.Equal(second, Played(player, "ctrl+3"));
                 Assert.Equal(first, Played(player, "ctrl+Up"));
                 Assert.Equal(second, Played(player, "ctrl+Down", "ctrl+Down"));
+                Assert.Equal(first, Played(player, "ctrl+Up", "ctrl+Up"));
+            }
+        }
+
+        [Fact]
+        public void CtrlKeys_PlayNothing_WhenNoFileIsListed()
+        {
+            // None of these is listed, so the list starts empty.
+            using (var player = new Player("media/a/Up.MID", "media/a/notes.txt", "media/a/deep/Deep.mid", "media/Top.mid"))
+            {
+                player.Start();
+                NothingPlayed(player);
+                NothingPlayed(player, "ctrl+1");
+                NothingPlayed(player, "ctrl+Down");
+                NothingPlayed(player, "ctrl+Up");
+                // A refresh lists a file that comes later, and the keys reach it.
+                string one = player.Write("media/a/One.mid", "MThd");
+                player.Keys("ctrl+shift+r");
+                Assert.Equal(one, Played(player, "ctrl+1"));
             }
         }
 
@@ -263,6 +295,14 @@
                 Thread.Sleep(1500);
                 Assert.False(File.Exists(notExe + ".started"));
             }
+            // A name that matches no file selects nothing, so --play has nothing to play.
+            using (var player = new Player("media/other/Calm.mid"))
+            {
+                player.Start("--select", "Storm", "--play");
+                Thread.Sleep(1500);
+                Assert.DoesNotContain(player.Since(0), line => line.Contains("CreateStream"));
+                NothingPlayed(player);
+            }
         }
     }
 }
